A one-shot overlay played over a loop, such as a gesture over a sitting-idle or talking loop, always ends by fading out to the controller. The loop that was there is lost, and callers must remember it and start it again themselves. Let callers ask, when playing a one-shot from the bank or from a standalone clip, for the interrupted loop to come back once it finishes, including the calm talk loop a talking accent would have settled into. Explicitly stopping the overlay must still end everything. Callers who don't ask should get today's behaviour.

When a one-shot reaches its end, the tail of Update runs the pending callback and then, if overlayEnding is still set, calls StopOverlay. That is the only ending on this path, so whatever loop was up before the one-shot is gone. StartOverlay takes a clip, a loop flag, a callback and a fade, and writes the new overlay's state straight over the old one. Nothing keeps the clip that was replaced, so even a caller who wants the loop back has nothing here to ask for.

The need is easy to picture. A seated character has an idle loop up and plays a short gesture. When the gesture ends the overlay fades down to the controller, and the idle hands vanish until somebody starts them again. A caller can work around it by saving ActiveClip and passing a callback that calls PlayClip, but every caller would then repeat the same bookkeeping and the same mistakes about stopping in the middle.

The player already has this idea for speech: the comment in PlayTalking says an accent style plays once and Update falls back to the calm loop afterwards. What is missing is the general form. I give PlayOneShot and PlayClip a trailing optional resumeLoop argument, false by default, and let StartOverlay work out what to return to. The request travels with the one-shot that makes it, which is where the decision belongs.

I don't want to make resuming automatic. The step-back handler plays a StepBack one-shot and also calls StopOverlay with its own duration, and the working controller picks between PlayOneShot and PlayLoop for the same state. Both rely on a one-shot that simply ends. With the argument last and defaulted, those calls compile as they are and pass false, so resumeClip stays null and the ending is still StopOverlay.

The loop is remembered as a clip in resumeClip rather than as a state and variant. PlayClip accepts clips that are not in the bank at all, so a state and variant could not describe them. Holding the clip also brings back the very same variant instead of choosing another. The cost is that the loop is started anew through StartOverlay, so it probably plays from its beginning rather than from the point where it was interrupted. For idle and talk loops under a cross-fade I accept that.

The order inside StartOverlay matters. The loop to return to is judged from overlayLooping, ActiveClip, talkingOneShot and the old resumeClip, and the method goes on to overwrite them. So the lookup comes first, before any assignment. It is skipped when the new overlay is itself a loop, because a loop never finishes on its own and a remembered clip behind it would mean nothing. Any ordinary overlay therefore also clears a loop left waiting by an earlier one-shot.

Take a seated idle loop, call it A, and a gesture G played with resumeLoop true. At the start overlayActive and overlayLooping are both true, so FindLoopToResume returns A and resumeClip becomes A. At the end of G, Update finds overlayEnding still true and resumeClip set, and starts A as a loop. Under the present lines the same G reaches StopOverlay and A never returns. With resumeLoop false the new lines leave resumeClip null and take that same StopOverlay call.

Chained one-shots need a rule. If G is playing with A behind it and a second gesture H is played with resumeLoop true, the overlay being replaced is not looping, so the lookup falls through to the existing resumeClip and A is handed on. H then ends in A. If H is played without the option, resumeClip is set to null and H fades out to the controller. The most recent request decides, which is the least surprising reading for the caller.

A talking accent is the awkward case. It is a one-shot with no loop stored behind it, since its calm loop is only chosen when it finishes. If a resuming gesture interrupts it, returning the old resumeClip would give null and the character would stop moving their hands in mid-speech. So when talkingOneShot and isTalking are both true, the lookup resolves the calm variant at that point. If the bank yields no such clip the result is null, and the gesture ends in the ordinary fade.

That lookup must choose between the sitting and standing talk exactly as PlayTalking does. Rather than write the choice twice, I move it with its comments into ResolveTalking and have PlayTalking call it with its style. The state chosen and the arguments given to ClipResolver.Resolve are the same, and PlayTalking still returns early on a null clip, so speech started the usual way behaves as it does now.

Stopping has to win over resuming. A stopped overlay remains active while it fades, so Update can still see a one-shot reach its end during that fade. If resumeClip survived, the loop would spring back after the caller had asked for everything to go. StopOverlay therefore clears it. The sitting controller clears the Sitting parameter and calls StopOverlay(0.5f), probably as the character stands, and a seated idle must certainly not return after that.

The opposite order matters too. A loop that is fading out is still active and still looping, so a resuming gesture started during the fade would take it for a wanted loop. overlayStopping covers that: StopOverlay sets it, StartOverlay clears it, and the lookup returns null while it is true. I considered reusing overlayEnding, but Update relies on that flag to start the exit once, and setting it from StopOverlay could keep a pending callback from running when an explicitly stopped one-shot nears its end. A separate flag leaves that alone.

The callback still runs before the ending is chosen. If it starts another overlay, overlayEnding is false again and Update returns without touching it. If it calls StopOverlay, resumeClip is already null when Update reads it, so the fade-out wins. If it starts a further gesture with resumeLoop true, that gesture inherits the same waiting loop. Reading resumeClip only after the callback gives all three results without a special case.

A play-mode test should pin down that a resuming one-shot over a loop ends with ActiveClip back on that loop and IsPlayingOverlay true, and that the same one-shot without the option ends with the overlay gone. It should also cover StopOverlay during the one-shot, a resuming one-shot started while a loop is fading out, two resuming one-shots in a row, and an accent interrupted while IsTalking holds. One more case should check that onComplete fires exactly once, before the loop returns.

@@ -51,6 +51,14 @@
         // Called when the current one-shot overlay reaches its end on its own.
         private Action overlayComplete;
 
+        // The loop the current one-shot was asked to hand back to when it ends, or null when it
+        // should just fade out to the controller.
+        private AnimationClip resumeClip;
+
+        // True from StopOverlay until another overlay starts. An overlay stays active while it
+        // fades out, so this tells a loop on its way out from one that is still wanted.
+        private bool overlayStopping;
+
         /// <summary>The clip currently over the controller, or null.</summary>
         public AnimationClip ActiveClip { get; private set; }
 
@@ -138,7 +146,16 @@
             done?.Invoke();
 
             // StartOverlay resets overlayEnding, so a callback that started another overlay keeps it.
-            if (overlayEnding) StopOverlay();
+            if (!overlayEnding) return;
+
+            // Read after the callback, since a callback that called StopOverlay has dropped the loop.
+            if (resumeClip != null)
+            {
+                StartOverlay(resumeClip, true, null, DefaultFade);
+                return;
+            }
+
+            StopOverlay();
         }
 
         /// <summary>Play the chosen variant of an animation state as a looping overlay.</summary>
@@ -151,24 +168,37 @@
             return clip;
         }
 
-        /// <summary>Play the chosen variant of an animation state once as an overlay.</summary>
-        public AnimationClip PlayOneShot(AnimState state, string variant, float fade = DefaultFade, Action onComplete = null)
+        /// <summary>
+        /// Play the chosen variant of an animation state once as an overlay.
+        /// <para>
+        /// With <paramref name="resumeLoop"/> the loop this interrupts comes back when the one-shot
+        /// ends, after <paramref name="onComplete"/> has been called. Without it, or when there was
+        /// no loop, the overlay fades back to the controller.
+        /// </para>
+        /// </summary>
+        public AnimationClip PlayOneShot(AnimState state, string variant, float fade = DefaultFade,
+            Action onComplete = null, bool resumeLoop = false)
         {
             var clip = ClipResolver.Resolve(animationBank, state, variant, name);
             if (clip == null) return null;
 
-            StartOverlay(clip, false, onComplete, fade);
+            StartOverlay(clip, false, onComplete, fade, resumeLoop);
             return clip;
         }
 
         /// <summary>
         /// Play a concrete clip as an overlay, for animation assets that are authored as
         /// standalone clips rather than living in the bank. Returns null when no clip is given.
-        /// </summary>
-        public AnimationClip PlayClip(AnimationClip clip, bool loop, float fade = DefaultFade, Action onComplete = null)
+        /// <para>
+        /// <paramref name="resumeLoop"/> works as it does for PlayOneShot, and has no effect when
+        /// the clip itself is played as a loop.
+        /// </para>
+        /// </summary>
+        public AnimationClip PlayClip(AnimationClip clip, bool loop, float fade = DefaultFade,
+            Action onComplete = null, bool resumeLoop = false)
         {
             if (clip == null) return null;
-            StartOverlay(clip, loop, onComplete, fade);
+            StartOverlay(clip, loop, onComplete, fade, resumeLoop);
             return clip;
         }
 
@@ -184,14 +214,7 @@
             isTalking = true;
             if (string.IsNullOrEmpty(style)) style = DefaultTalkingVariant;
 
-            // A character on a chair talks with their hands in their lap, so it has to be the
-            // sitting talk and not the standing one laid over the top of it.
-            var sitting = IsSitting;
-            // The sitting state is read from the controller parameter each call, so it must
-            // already be set before talking starts.
-            var state = sitting ? AnimState.SittingTalk : AnimState.Talking;
-
-            var clip = ClipResolver.Resolve(animationBank, state, style, name);
+            var clip = ResolveTalking(style);
             if (clip == null) return;
 
             // A non-looping accent style plays once; Update falls back to the calm loop afterwards.
@@ -246,12 +269,19 @@
             get { return Params.GetBool(CharacterAnimParamIds.Sitting); }
         }
 
-        /// <summary>End the current overlay and fade back to the controller's own clips.</summary>
+        /// <summary>
+        /// End the current overlay and fade back to the controller's own clips. A loop waiting to
+        /// come back after a one-shot is dropped as well.
+        /// </summary>
         public void StopOverlay(float fade = DefaultFade)
         {
             // Calling again while a fade-out is running restarts it from the current weight; after
             // it completes, further calls do nothing.
             if (!overlayActive) return;
+
+            // A one-shot can still reach its end during the fade, and must not bring its loop back.
+            resumeClip = null;
+            overlayStopping = true;
             layerFade?.Kill();
 
             // Fade down from wherever the overlay has got to rather than from full, so stopping
@@ -282,13 +312,47 @@
             return ClipResolver.RandomVariantName(animationBank, state);
         }
 
-        /// <summary>
-        /// Bring up an overlay clip, or cross-fade to it if one is already up.
-        /// </summary>
-        private void StartOverlay(AnimationClip clip, bool loop, Action onComplete, float fade)
-        {
+        /// <summary>Resolve the talking clip of a style, sitting or standing as the character is.</summary>
+        private AnimationClip ResolveTalking(string style)
+        {
+            // A character on a chair talks with their hands in their lap, so it has to be the
+            // sitting talk and not the standing one laid over the top of it.
+            // The sitting state is read from the controller parameter each call, so it must
+            // already be set before talking starts.
+            var state = IsSitting ? AnimState.SittingTalk : AnimState.Talking;
+            return ClipResolver.Resolve(animationBank, state, style, name);
+        }
+
+        /// <summary>
+        /// The loop a resuming one-shot should hand back to, judged from the overlay it is about
+        /// to replace. Null when there is no loop to go back to.
+        /// </summary>
+        private AnimationClip FindLoopToResume()
+        {
+            // Nothing is up, or what is up has already been told to go.
+            if (!overlayActive || overlayStopping) return null;
+
+            if (overlayLooping) return ActiveClip;
+
+            // A talking accent only gets its calm loop once it ends, so look that loop up now.
+            if (talkingOneShot && isTalking) return ResolveTalking(DefaultTalkingVariant);
+
+            // A one-shot over another one-shot takes over the loop that one was keeping, if any.
+            return resumeClip;
+        }
+
+        /// <summary>
+        /// Bring up an overlay clip, or cross-fade to it if one is already up. A one-shot started
+        /// with resumeLoop goes back to the loop it replaced when it ends.
+        /// </summary>
+        private void StartOverlay(AnimationClip clip, bool loop, Action onComplete, float fade, bool resumeLoop = false)
+        {
+            // Has to come first: it looks at the outgoing overlay's state, which is overwritten below.
+            resumeClip = resumeLoop && !loop ? FindLoopToResume() : null;
+
             // Any new overlay drops the previous one-shot's pending onComplete without calling it.
             overlayEnding = false;
+            overlayStopping = false;
             overlayLooping = loop;
             overlayComplete = onComplete;
             talkingOneShot = false;
